The low disk space check always needs exactly three readings in a row below the limit before it flags a drive, and that count is fixed in the measurement loop. Callers cannot make the check stricter on noisy machines or quicker to react where one reading is enough. Let the caller choose how many readings are required, keeping three as the default so current behaviour stays the same.

Today GetReliableMeasurement takes a first reading through GetDiskSpaceInfo and then runs a loop from `3 - 1` down to 0. Each pass checks the current reading against the threshold and returns no alert as soon as one reading is at or above the limit. After each passing check it takes a new reading. So a drive is flagged only after three readings below the limit, and four WMI queries in all. The `3 - 1` expression and the "Verified on 3rd iteration" comment show that the count was always meant to be a number. Yet nothing outside the loop can change it, and the file header also states three as a fixed rule.

I want to make the count an optional constructor parameter, `requiredReadings`, with a default of 3 held in a private constant. The loop will start at `_requiredReadings - 1`. The program builds the check with two arguments, `new LowHddSpaceTriggerCheck(_wmiService, _storageService)`, and that call still compiles and still gets three readings. I thought about reading the count from the options storage, the way thresholds are read. That would need a new member on the storage types and a new stored setting, which reaches well past this class and could touch saved configuration. A constructor parameter keeps the change local, and a stored option can still feed it later.

A count below 1 makes no sense. With 0 the loop would never run, and the method would return an alert from an unchecked reading. So the constructor throws ArgumentOutOfRangeException for values below 1. It throws next to the existing null check and before any WMI query or storage access. No caller can reach that error today, because none passes the argument. The loop body itself stays the same. Each pass still returns early for a null drive, a size below 1, an unknown kind or a reading at or above the limit. After the last check one more reading is still taken and reported, as the comment above the loop already says. That comment, the "Verified on 3rd iteration" line and the header all need wording that no longer ties the count to three.

Take a 500 GB drive with 20 GB free, which is 4 percent, and a 10 percent threshold. Under the present lines it is checked on three readings and flagged, with four queries. With `requiredReadings` set to 1, only the first reading is checked. One more reading is then taken and reported, so there are two queries. With 5, it needs five checks and six queries. If the third reading shows 60 GB free, which is 12 percent, then the default and a count of 5 both return no alert, while a count of 1 alerts.

Tests should pin three things. First, the two-argument constructor still flags only after three low readings. Second, a count of 1 flags after a single low reading. Third, a count of 0 or below throws ArgumentOutOfRangeException naming `requiredReadings`. A fake IWmiService that returns a scripted series of FreeSpace values makes this easy to check.

@@ -2,8 +2,9 @@
  * Alerts when a disk's free space falls below a configured threshold, given either as a percentage
  * of capacity or as gigabytes. The constructor fixes the threshold list once: the configured
  * thresholds, plus a copy of the default threshold for each fixed disk that no configured entry
- * names. Each Check measures every threshold's drive through WMI and flags it only when three
- * readings in a row are below the limit, so one odd reading cannot raise an alert. All flagged
+ * names. Each Check measures every threshold's drive through WMI and flags it only when a set
+ * number of readings in a row (three unless the caller asks for another count) are below the
+ * limit, so one odd reading cannot raise an alert. All flagged
  * drives go into one clearable alert; no flagged drive, or an error, gives a clearable silent
  * trigger.
  */
@@ -32,14 +33,31 @@
         /// </summary>
         private readonly IWmiService _wmiService;
 
-        public LowHddSpaceTriggerCheck(IWmiService wmiService, IStorageService storageService)
+        /// <summary>
+        /// Number of readings used when the caller does not ask for another count.
+        /// </summary>
+        private const int DefaultRequiredReadings = 3;
+
+        /// <summary>
+        /// Number of consecutive readings that must all be below the limit before a drive is
+        /// flagged.
+        /// </summary>
+        private readonly int _requiredReadings;
+
+        public LowHddSpaceTriggerCheck(IWmiService wmiService, IStorageService storageService, int requiredReadings = DefaultRequiredReadings)
         {
             if (wmiService == null)
             {
                 throw new ArgumentNullException(nameof(wmiService));
             }
 
+            if (requiredReadings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredReadings), requiredReadings, "At least one reading is required.");
+            }
+
             this._wmiService = wmiService;
+            this._requiredReadings = requiredReadings;
 
             // Missing options storage leaves the list empty, so only the default threshold below
             // can add entries.
@@ -210,11 +228,11 @@
 
             var (drive, driveSize, freeSpace) = GetDiskSpaceInfo(driveLetter);
 
-            // The loop runs for i = 2, 1 and 0, checking three readings in turn. Any reading at or
-            // above the limit ends with no alert, and so does a missing drive or a zero size.
-            // After the third check one more reading is taken, and the alert reports those values
-            // rather than a checked reading.
-            for (var i = 3 - 1; i >= 0; i--)
+            // The loop runs for i = _requiredReadings - 1 down to 0, checking that many readings in
+            // turn (three by default). Any reading at or above the limit ends with no alert, and so
+            // does a missing drive or a zero size. After the last check one more reading is taken,
+            // and the alert reports those values rather than a checked reading.
+            for (var i = _requiredReadings - 1; i >= 0; i--)
             {
                 if (drive == null)
                 {
@@ -258,7 +276,7 @@
                 (drive, driveSize, freeSpace) = GetDiskSpaceInfo(driveLetter);
             }
 
-            // Verified on 3rd iteration
+            // Verified on the last required reading
             return (true, drive, driveSize, freeSpace);
         }
 
